The behavior browser shows the code snippets of the selected object as they were at the moment of selection. If a snippet is added to, removed from or reordered in that object's code lists afterwards, the pane keeps the old picture until the selection is set again, so users can open a snippet that is gone or miss one just created. While an object stays selected, the four lists should follow those changes wherever the code list reports them. Snippets that are still present must keep their existing items, and code lists that report nothing should behave as today.

Init is the only place where I see the four lists being filled. Setting SelectedObject calls it, it clears the event, property, method and custom lists, and then it walks the matching Code lists once and wraps each entry in a SnippetViewModel. After that there is no link back to the model. What the pane holds is a snapshot taken at selection time, and nothing in Init arranges for it to be refreshed.

That is a poor fit for a pane that sits beside an editor. Say an object is selected whose EventCodeList holds A and B. The pane shows two event items. If C is then added to EventCodeList, the pane still shows two, because the loop has already finished. If A is removed, the pane still offers A, and a double-click passes the selected tree item to RequestNavigate, so the user can be sent into a snippet that the model no longer lists.

The signal I want to use is the standard INotifyCollectionChanged interface. I do not know for certain that the Code lists implement it; they probably do if they are bound elsewhere, but that has to be checked. So I test for it at run time on the list itself. A list that does not implement it is filled once and left alone, which is exactly the present behaviour, so nothing gets worse for such a list.

The obvious cheap answer is to call Init again on every change. I reject it because Init clears everything and wraps every entry anew. One added method would then replace all event, property and custom items too, and a tree bound to these collections would probably lose its selection and expansion each time. An editor that was handed a SnippetViewModel earlier would also be holding a different instance from the one in the pane.

Another option is to interpret the event arguments: insert at NewStartingIndex, remove at OldStartingIndex, and so on. That relies on every event arriving exactly once against a list in a known state. If the selection is refilled after the model has changed but before the event is raised, the new entry would be inserted twice. Comparing the current source with what is shown avoids this, because applying the comparison a second time changes nothing.

For the comparison I need to know which model entry stands behind each item. I would rather not guess at a member of SnippetViewModel for that, so I keep a parallel list of the entries shown, in the same order as the items. Matching is by reference, not by Equals: if a snippet is replaced by another object that happens to compare equal, the pane must wrap the new object and not go on presenting the old one.

The comparison runs in three steps. Entries that have gone are dropped first, which lets everything behind them keep its place. Then I go through the source in order, leave an entry that is already in position, move one that sits further along together with its existing item, and wrap one that is new. Whatever remains past the end is trimmed, which only matters if the same entry was listed more than once.

With A, B and C shown and A removed, the first step takes out A, the second finds B at 0 and C at 1, and no other item is touched. With A and B shown and C added, A and B match and C is wrapped and inserted at index 2. If the order becomes C, A, B, then C is found at 2 and moved to 0 with the item it already has, after which A and B are in position.

The initial fill can use the same routine with nothing shown yet, so there is one path and not two. Each list passes its own wrapping function, which casts to SMCodeSnippetEvent, SMCodeSnippetProperty, SMCodeSnippetMethod or SMCodeSnippetCustom before constructing the view model. That keeps the constructor argument typed as it is now, and an entry of the wrong type still ends in an InvalidCastException after the entries before it have been added. The comment about the typed foreach has to be reworded to describe the cast in the wrapper.

Subscriptions need an end as well as a beginning. If the handlers stayed attached, every object ever selected would keep a reference to the pane, and a change to an object that is no longer selected would write its snippets into lists that now belong to another one. So Init detaches all remembered handlers before it clears the lists. A null selection, or one without Code, therefore leaves the lists empty and nothing watched.

Threads need some care. A model change may come from a worker thread, so the handler moves to the UI thread through Caliburn's Execute and only then takes the same lock that guards the refill. Taking the lock first would risk a worker holding it while it waits for the UI thread. There is a gap between the event and the update in which the selection can change, so the handler checks that it is still registered before it touches anything. I assume the selection itself is set from the UI thread, which is probably so but worth confirming.

There are limits I accept. If the whole Code object is replaced, or is null at selection and assigned later, the pane does not notice until SelectedObject is set again, as is the case today. Renaming a snippet inside its list is not a collection change either; showing that is probably a matter for SnippetViewModel. Covering these would mean assuming more about the model classes than this pane knows.

The public surface stays put. The four collection properties keep their names and instances, and RequestNavigate is not involved, so the double-click path receives the same kind of item as before. The one difference that code bound to the collections can notice is that they may now change while the selection stays the same, which is the purpose. The header and the comments on the collections and the lock describe the refill as the only writer, so they need to mention the later updates too.

A test should select an object with observable code lists and check that adding, removing and moving an entry is reflected in the right list, in source order, and that the surviving items are the same instances as before. It should also select a second object, change the first one and see no effect, then select null and find all four lists empty. Finally, a code list without change notification should still be filled once on selection, which pins down the fallback.

@@ -2,7 +2,9 @@
  * Provides a right-side tool pane that shows the code snippets of the selected model object, split
  * into event, property, method and custom lists. Setting SelectedObject raises change
  * notifications and then calls Init. Init clears all four lists and refills them from the object's
- * Code lists, wrapping each entry in a SnippetViewModel. RequestNavigate is called from the view
+ * Code lists, wrapping each entry in a SnippetViewModel. While the object stays selected, the
+ * lists also follow every Code list that reports its changes, and entries that are still present
+ * keep their SnippetViewModel. RequestNavigate is called from the view
  * when an item is double-clicked. It opens a snippet in either the debugger module or the plain
  * editor module, depending on the UseRoslyn setting, and opens a workflow in the workflow
  * designer.
@@ -18,6 +20,9 @@
     using CYVIVEX.SmartModelling.UI.Modules.WorkflowDesigner;
     using CYVIVEX.SmartModelling.UI.Properties;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel.Composition;
     using CYVIVEX.WPF.Gemini.Framework;
     using CYVIVEX.WPF.Gemini.Framework.Services;
@@ -33,7 +38,8 @@
         private SMMetaClass _selectedObject;
        
         /// <summary>
-        /// Init clears and refills these instances in place, so bound views keep the same
+        /// Init clears and refills these instances in place, and UpdateSnippets adjusts them in
+        /// place when a code list reports a change, so bound views keep the same
         /// collection objects.
         /// </summary>
         private BindableCollection<SnippetViewModel> _customSnippets = new BindableCollection<SnippetViewModel>();
@@ -42,9 +48,17 @@
         private BindableCollection<SnippetViewModel> _propertySnippets = new BindableCollection<SnippetViewModel>();
 
         /// <summary>
-        /// Created on the first call to Init and used to lock the refill of all four lists.
+        /// Created on the first call to Init and used to lock the refill of all four lists and
+        /// every later update of one of them.
         /// </summary>
         private Object _snippetLock = null;
+
+        /// <summary>
+        /// The code lists of the selected object that report changes, by the handler attached to
+        /// each of them.
+        /// </summary>
+        private readonly Dictionary<NotifyCollectionChangedEventHandler, INotifyCollectionChanged> _watchedLists =
+            new Dictionary<NotifyCollectionChangedEventHandler, INotifyCollectionChanged>();
         #endregion
 
 
@@ -146,10 +160,90 @@
             }
         }
 
+        /// <summary>
+        /// Fills target from source and, if source reports changes, keeps target in step with it
+        /// until the next call to Init.
+        /// </summary>
+        private void ShowCodeList(IEnumerable source, BindableCollection<SnippetViewModel> target,
+            Func<Object, SnippetViewModel> wrap)
+        {
+            // The entry behind each item of target, in the same order.
+            List<Object> shown = new List<Object>();
+            UpdateSnippets(source, target, shown, wrap);
+
+            INotifyCollectionChanged notifier = source as INotifyCollectionChanged;
+            if (notifier == null)
+                return;
+
+            NotifyCollectionChangedEventHandler handler = null;
+            // The lock is taken on the UI thread only, never while waiting for that thread.
+            handler = (sender, e) => Execute.OnUIThread(() =>
+            {
+                lock (_snippetLock)
+                {
+                    // The selection may have moved on while the change was on its way.
+                    if (_watchedLists.ContainsKey(handler))
+                        UpdateSnippets(source, target, shown, wrap);
+                }
+            });
+            notifier.CollectionChanged += handler;
+            _watchedLists.Add(handler, notifier);
+        }
+
+        /// <summary>
+        /// Brings target in line with source. Entries are matched by reference, and those already
+        /// shown keep their item.
+        /// </summary>
+        private static void UpdateSnippets(IEnumerable source, BindableCollection<SnippetViewModel> target,
+            List<Object> shown, Func<Object, SnippetViewModel> wrap)
+        {
+            List<Object> entries = new List<Object>();
+            foreach (Object entry in source)
+                entries.Add(entry);
+
+            // Entries that have gone are dropped first, so that the items after them need no move.
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (!entries.Exists(e => Object.ReferenceEquals(e, shown[i])))
+                {
+                    shown.RemoveAt(i);
+                    target.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int at = shown.FindIndex(i, s => Object.ReferenceEquals(s, entries[i]));
+                if (at == i)
+                    continue;
+
+                SnippetViewModel item = at < 0 ? wrap(entries[i]) : target[at];
+                if (at >= 0)
+                {
+                    shown.RemoveAt(at);
+                    target.RemoveAt(at);
+                }
+                shown.Insert(i, entries[i]);
+                target.Insert(i, item);
+            }
+
+            // Only an entry that was listed more than once can still be left over here.
+            while (shown.Count > entries.Count)
+            {
+                shown.RemoveAt(shown.Count - 1);
+                target.RemoveAt(target.Count - 1);
+            }
+        }
+
         private void Init()
         {
             lock (_snippetLock ?? (_snippetLock = new Object()))
             {
+                // The lists of the previous selection must no longer write to this pane.
+                foreach (var watched in _watchedLists)
+                    watched.Value.CollectionChanged -= watched.Key;
+                _watchedLists.Clear();
+
                 this.EventSnippets.Clear();
                 this.PropertySnippets.Clear();
                 this.MethodSnippets.Clear();
@@ -159,28 +253,16 @@
                 // the clears above.
                 if (_selectedObject != null && _selectedObject.Code != null)
                 {
-                    // The typed foreach casts each entry to SMCodeSnippetEvent, so an entry of
-                    // another type would throw InvalidCastException; the same holds for the loops
-                    // below.
-                    foreach (SMCodeSnippetEvent snippet in _selectedObject.Code.EventCodeList)
-                    {
-                        _eventSnippets.Add(new SnippetViewModel(snippet));
-                    }
-
-                    foreach (SMCodeSnippetProperty snippet in _selectedObject.Code.PropertyCodeList)
-                    {
-                        _propertySnippets.Add(new SnippetViewModel(snippet));
-                    }
-
-                    foreach (SMCodeSnippetMethod snippet in _selectedObject.Code.MethodCodeList)
-                    {
-                        _methodSnippets.Add(new SnippetViewModel(snippet));
-                    }
-
-                    foreach (SMCodeSnippetCustom snippet in _selectedObject.Code.CustomCodeList)
-                    {
-                        _customSnippets.Add(new SnippetViewModel(snippet));
-                    }
+                    // Each entry is cast to the snippet type of its list, so an entry of another
+                    // type would throw InvalidCastException.
+                    this.ShowCodeList(_selectedObject.Code.EventCodeList, _eventSnippets,
+                        entry => new SnippetViewModel((SMCodeSnippetEvent)entry));
+                    this.ShowCodeList(_selectedObject.Code.PropertyCodeList, _propertySnippets,
+                        entry => new SnippetViewModel((SMCodeSnippetProperty)entry));
+                    this.ShowCodeList(_selectedObject.Code.MethodCodeList, _methodSnippets,
+                        entry => new SnippetViewModel((SMCodeSnippetMethod)entry));
+                    this.ShowCodeList(_selectedObject.Code.CustomCodeList, _customSnippets,
+                        entry => new SnippetViewModel((SMCodeSnippetCustom)entry));
                 }
             }
         }
